The thematic sections dialog gives no overview of how much is chosen. The tree can be long and deeply nested. A user who ticks sections in several branches, or reopens the dialog with an earlier choice restored, cannot tell whether anything is selected without scrolling and expanding the whole tree. The dialog should show the number of chosen sections in its caption and keep it current while the user ticks, unticks or clears sections, and when the search form sets a choice. When nothing is chosen, the caption should stay as it is today.

The dialog builds its caption once, in the Load handler. It takes the localized `Thematics` string and cuts it at the first colon. After that the caption never changes. The tree holds the selection, the image list marks ticked and unticked sections, and `GetResult` returns the ids the search uses. Nothing outside the tree reports how many of those ids there are. So the only way to learn the state of the choice is to look through the tree itself.

The count is cheap to get. `elTreeView1.GetResult()` already returns the `List<int>` the caller turns into `query.Types`, so its `Count` is exactly the number of sections the search will be restricted to. Counting what `GetResult` returns, and not some notion of visible ticks, keeps the display honest. If the tree reports parents or children in a particular way, the caption shows the same thing the query will get.

I want the number in the caption rather than in a new label. The form's layout comes from the base modal: `panel1` fills most of the client area and the buttons sit along the bottom edge at fixed points. A label would mean moving controls around in a layout this class only partly owns. The caption is already set here and is free space. I also avoid a new localized phrase such as "selected: N", because that would need new entries in the localization tables. A bare number in parentheses after the existing title reads the same in every language.

So I keep the cut title in a field and rebuild `Text` from it. If the count is zero, `Text` is the base title alone. Otherwise it is the base title followed by a space and the count in parentheses. With no sections ticked the caption is exactly what Load produces today. If the user ticks three sections, the caption becomes the same text followed by " (3)". Today it would still show the plain title.

Timing is the awkward part. `SetResult` can be called long before the dialog is first shown, and the search form calls it that way. The comment in Load explains that the sections arrive on a background thread and the tree is only built on first show. Before that point the tree is empty, and asking it for a count would give a misleading zero. The base title is also unknown until Load runs. So I leave the field null until Load sets it, and the refresh routine returns early while it is null. Load calls the refresh after `RefreshData` and `Restore(Global.SpravRazdelResult)`, so the first visible caption already reflects the choice set beforehand.

The refresh must run in every place the selection changes through this class. That means after `Restore` in `SetResult`, and after `ClearAll` in `ClearSelection`. The clear button goes through `ClearSelection`, so it is covered as well. The search form also calls `ClearSelection` directly, and that path gets the update too once the dialog has been loaded.

User ticks are the remaining case. The tree toggles sections itself, probably in its own mouse or node click handling, and this class has no hook into that. The tree is a control placed in `panel1`, so its standard `MouseUp` and `KeyUp` events are available. I subscribe to both in `InitializeComponent`, next to the other designer wiring, in a section for `elTreeView1` in the designer's usual comment style. `KeyUp` covers keyboard toggling, if the tree supports it.

The order of handlers matters. If the tree flips a node's state in a handler that runs after mine, or in a click notification that arrives after the mouse-up, a direct recount would show the old number. To avoid depending on that order, the event handlers do not count immediately. They queue the refresh with `BeginInvoke` and a `MethodInvoker`. The queued call runs once the current message has been fully processed, so the tree has settled. `BeginInvoke` needs a window handle, so the helper checks `IsHandleCreated` first. Mouse and key events only arrive on a live window anyway, so this check is a cheap safeguard and not a real branch.

Recounting on every mouse-up or key-up, including ones that change nothing such as expanding a branch or pressing an arrow key, costs a walk of the tree's result. That is the same work `GetResult` does when the search runs. The tree of sections is sized for a dialog, so this is negligible. Adding a change event to the tree class instead would be cleaner in principle, but it means touching another file and its other users for a display-only feature.

The caller's view stays the same. `SetResult`, `GetResult` and `ClearSelection` keep their signatures and return the same data. `Global.SpravRazdelResult` is still written by `SetResult` and read on Load exactly as before. Only the form's `Text` differs, and only while at least one section is chosen. No stored value or query changes.

I also update the class summary so it mentions that the caption shows the count. I rewrite the comment in Load slightly so it explains why the caption is refreshed there rather than earlier. Everything else the comments say still holds.

Edge cases. If `SetResult` receives an empty list before first show, nothing happens to the caption, and Load later shows the plain title. If it receives ids after the dialog has been shown, the caption updates at once. After Clear, the count drops to zero and the suffix disappears. If the localized string lacks a colon, `IndexOf` returns -1 and `Substring` throws, exactly as today. I do not change that behaviour, because it is not part of this feature.

A test should pin down four cases. The caption equals the cut title after Load with an empty choice. After `SetResult` with a known set of ids, once the tree is loaded, the caption ends with the count that `GetResult` reports. `ClearSelection` brings the caption back to the plain title. Calling `SetResult` before the form is loaded does not throw and does not touch the caption until Load.

@@ -7,13 +7,17 @@
 {
     /// <summary>
     /// Dialog for choosing thematic sections for a search in the section tree. The chosen ids are
-    /// kept in Global.SpravRazdelResult until the tree is built.
+    /// kept in Global.SpravRazdelResult until the tree is built. The caption shows how many
+    /// sections are chosen, so the choice can be judged without looking through the whole tree.
     /// </summary>
     public class frmThematics : Client.frmSearchModal
     {
         private IContainer components = null;
         private ImageList imageList1;
         private ELTreeView elTreeView1;
+        // Caption of the dialog without the count of chosen sections; stays null until the form
+        // is loaded and the tree is built, so the count is not shown for an empty tree.
+        private string baseTitle = null;
 
         public frmThematics()
         {
@@ -22,13 +26,16 @@
 
         private void frmThematics_Load(object sender, EventArgs e)
         {
-            Text = Localizable.frmDocList.Thematics[Localizable.lang].
+            baseTitle = Localizable.frmDocList.Thematics[Localizable.lang].
                 Substring(0, Localizable.frmDocList.Thematics[Localizable.lang].
                 IndexOf(":"));
+            Text = baseTitle;
             // The sections are read on a background thread after login, so the tree is built only
-            // when the dialog is first shown, and the choice set before that is ticked then.
+            // when the dialog is first shown, and the choice set before that is ticked then. The
+            // count in the caption is therefore first shown here as well.
             elTreeView1.RefreshData();
             elTreeView1.Restore(Global.SpravRazdelResult);
+            UpdateTitle();
         }
 
         private void buttonClear_Click(object sender, EventArgs e)
@@ -39,6 +46,7 @@
         public override void ClearSelection()
         {
             elTreeView1.ClearAll();
+            UpdateTitle();
         }
 
         //
@@ -48,6 +56,7 @@
         {
             Global.SpravRazdelResult = selected;
             elTreeView1.Restore(selected);
+            UpdateTitle();
         }
 
         //
@@ -56,6 +65,37 @@
         public override List<int> GetResult()
         {
             return elTreeView1.GetResult();
+        }
+
+        //
+        // Показывает число выбранных разделов в заголовке окна
+        //
+        private void UpdateTitle()
+        {
+            if (baseTitle == null)
+                return;
+            int count = elTreeView1.GetResult().Count;
+            Text = count > 0 ? baseTitle + " (" + count + ")" : baseTitle;
+        }
+
+        //
+        // Пересчитывает заголовок после того, как дерево обработает текущее сообщение
+        //
+        private void ScheduleUpdateTitle()
+        {
+            if (!IsHandleCreated)
+                return;
+            BeginInvoke(new MethodInvoker(UpdateTitle));
+        }
+
+        private void elTreeView1_MouseUp(object sender, MouseEventArgs e)
+        {
+            ScheduleUpdateTitle();
+        }
+
+        private void elTreeView1_KeyUp(object sender, KeyEventArgs e)
+        {
+            ScheduleUpdateTitle();
         }
 
         protected override void Dispose(bool disposing)
@@ -90,6 +130,12 @@
             imageList1.Images.Add(Properties.Resources.folder_vertical_check);
             imageList1.Images.Add(Properties.Resources.folder_horizontal);
             // 
+            // elTreeView1
+            // 
+            // Ticking a section changes the count shown in the caption.
+            elTreeView1.MouseUp += new System.Windows.Forms.MouseEventHandler(elTreeView1_MouseUp);
+            elTreeView1.KeyUp += new System.Windows.Forms.KeyEventHandler(elTreeView1_KeyUp);
+            // 
             // buttonAdd
             // 
             buttonAdd.Location = new System.Drawing.Point(651, 484);
